Camera moves in level scripts always hold for exactly half a second before the sequence continues, because the pause is fixed. Level scripts should be able to choose how long the camera rests on its target after a move. Existing camera moves should keep the half-second pause.

LerpCameraThenWait emits a LerpCamera effect for its stored pos. It then combines that effect with a DelayedStep wrapping the shared WaitThenContinue.Instance. When that step is built, WaitThenContinue calls waitFor with a literal 0.5 and binds Finish.step after it. The target is configurable but the pause is not. A level that wants a longer look at an objective, or a quick pan with almost no pause, has no way to get it short of writing its own closure chain.

The pause belongs to the closure that describes the camera move, so I am making it a property of LerpCameraThenWait. It gets a `wait` field and a second constructor taking the seconds. The existing one-argument constructor chains to it with 0.5, so every current caller builds exactly what it builds today. WaitThenContinue gets a matching `seconds` field and uses it in waitFor instead of the literal. Its parameterless constructor chains to 0.5, which keeps the shared Instance a half-second wait. I also considered a setter on the shared Instance, but that would change the wait for every level at once. A per-closure value keeps each sequence independent, and LerpCameraThenWait still reuses Instance whenever the wait is the default 0.5, so the common case allocates nothing new.

Several comments state 0.5 as fact and need mending. These are the header line about the waitFor(0.5) machine, the "no fields" remark on Instance, the half-second note in WaitThenContinue.Invoke, and the "wait 0.5" summary in LerpCameraThenWait.Invoke. I am not validating the value. How waitFor treats zero or negative durations is its own concern, and I still have to check that it finishes promptly for zero. A test should check two things. The default constructor still produces a 0.5 wait through the shared instance. A custom value is the one passed to waitFor.

For example, new LerpCameraThenWait(vec(100, 100)) invoked with unit gives lerp to (100, 100), wait 0.5, then Finish.step, both now and after the change. new LerpCameraThenWait(vec(100, 100), 2.0) does not exist today. Afterwards it gives lerp to (100, 100), wait 2.0, then Finish.step.

@@ -3,7 +3,8 @@
  * then a random source, and returns a World. The closure classes below build a short camera
  * sequence from the Behavior state machine helpers. LerpCameraThenWait, called with unit, emits a
  * LerpCamera effect and combines it with a DelayedStep that wraps WaitThenContinue. When that step
- * is built, WaitThenContinue creates a waitFor(0.5) machine and a WaitBinder that binds
+ * is built, WaitThenContinue creates a waitFor machine for the closure's wait (0.5 seconds by
+ * default) and a WaitBinder that binds
  * Finish.step after it. Every closure passes its config type and its delta-time type, which must
  * implement IWithDt, through to these helper calls.
  */
@@ -71,14 +72,25 @@
             where TDt : Telnobex.Behavior.DomainTypes.IWithDt
         {
             /// <summary>
-            /// The class has no fields, so one shared instance is enough. LerpCameraThenWait reuses
-            /// it each time it is invoked.
+            /// Seconds to wait before the next step starts. It is set by the constructor.
+            /// </summary>
+            public double seconds;
+
+            /// <summary>
+            /// The default half-second wait needs no other state, so one shared instance is enough.
+            /// LerpCameraThenWait reuses it whenever it is built with the default wait.
             /// </summary>
             internal static readonly WaitThenContinue<TConfig, TDt> Instance = new WaitThenContinue<TConfig, TDt>();
 
             [DebuggerNonUserCode]
-            internal WaitThenContinue()
-            {
+            internal WaitThenContinue() : this(0.5)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal WaitThenContinue(double seconds)
+            {
+                this.seconds = seconds;
             }
 
             public override FSharpFunc<TConfig, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, TDt, GlobalEffect>> Invoke(FUnit unitVar)
@@ -89,8 +101,8 @@
                 // This machine becomes the first machine of the WaitBinder, and the next step
                 // becomes the continuation.
                 FSharpFunc<TConfig, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, TDt, GlobalEffect>> wait =
-                    Telnobex.Behavior.StateMachine.waitFor<TConfig, TDt, GlobalEffect>(0.5);
-                // The half-second wait runs first and the step from Finish.step is bound after it, so
+                    Telnobex.Behavior.StateMachine.waitFor<TConfig, TDt, GlobalEffect>(seconds);
+                // The wait of the given seconds runs first and the step from Finish.step is bound after it, so
                 // the following step starts only once the wait has finished.
                 return new WaitBinder<TConfig, TDt>(next, wait);
             }
@@ -135,10 +147,21 @@
             /// </summary>
             public Telnobex.Geometry.DomainTypes.Vec pos;
 
-            [DebuggerNonUserCode]
-            internal LerpCameraThenWait(Telnobex.Geometry.DomainTypes.Vec pos)
+            /// <summary>
+            /// Seconds to hold the camera after the lerp before Finish.step runs.
+            /// </summary>
+            public double wait;
+
+            [DebuggerNonUserCode]
+            internal LerpCameraThenWait(Telnobex.Geometry.DomainTypes.Vec pos) : this(pos, 0.5)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal LerpCameraThenWait(Telnobex.Geometry.DomainTypes.Vec pos, double wait)
             {
                 this.pos = pos;
+                this.wait = wait;
             }
 
             public override FSharpFunc<TConfig, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, TDt, GlobalEffect>> Invoke(FUnit unitVar)
@@ -147,9 +170,10 @@
                 // holds when the sequence is built, not when the closure was made.
                 GlobalEffect effect = GlobalEffect.NewLerpCamera(pos);
                 EmitEffect<TConfig, TDt> emit = new EmitEffect<TConfig, TDt>(effect);
-                FSharpFunc<FUnit, FSharpFunc<TConfig, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, TDt, GlobalEffect>>> rest = WaitThenContinue<TConfig, TDt>.Instance;
+                FSharpFunc<FUnit, FSharpFunc<TConfig, Telnobex.Behavior.DomainTypes.StateMachine<FUnit, TDt, GlobalEffect>>> rest =
+                    wait == 0.5 ? WaitThenContinue<TConfig, TDt>.Instance : new WaitThenContinue<TConfig, TDt>(wait);
                 // The emit machine comes first and the delayed wait-and-continue comes second. The
-                // result is: lerp the camera, wait 0.5, then run the Finish.step machine.
+                // result is: lerp the camera, wait for wait seconds, then run the Finish.step machine.
                 return Telnobex.Behavior.StateMachine.Detail.combine<TConfig, TDt, GlobalEffect, FUnit>(emit, new DelayedStep<TConfig, TDt>(rest));
             }
         }
